Guild war energy is unreliable for slow refill rates and in its countdown. Refill durations are computed in 32 bits, so a war whose full refill lasts about 25 days or more can start everyone at full energy or report zero for a player who has points. The seconds-until-next-energy value also returns 0 for players who are not full, and gives too short a wait to anyone who has spent below zero. Durations should be right at any configured rate. The countdown should be 0 only at full energy, otherwise the wait, rounded up, until the reported energy rises. Energy counts that are already right, and stored timestamps, must keep their meaning.

Each member's energy is held as one number, the Unix-millisecond time at which it will be full, and everything else is derived from that. The idea is sound. The trouble is that the conversion between points and time is written out separately in Init, GetEnergyForPlayer, GetSecondsUntilNextEnergy and DeductEnergy, and the four copies do not agree on integer width or on what a partly regenerated point means.

The width problem is the plainest. Init computes (maxEnergy - startEnergy) * energyRate * 1000 with three int operands, and the result only widens to long when it is added to startTime. GetEnergyForPlayer does the same with maxEnergy * energyRate * 1000, even though it stores the result in a long. DeductEnergy casts energyRate to long first, so it alone is safe. An int holds 2147483647 milliseconds, a little under 25 days.

Take a maximum of 30, a starting energy of 5 and one point per day, which is a rate of 86400. Init should place the full time 25 days out, at 2160000000 ms. In 32 bits, with the default unchecked arithmetic, that wraps to -2134967296, so the full time lands before the war starts and every member opens with 30 points instead of 5.

The same settings then fail the other way. When a full player spends 3, DeductEnergy correctly sets the full time to now plus 259200000 ms. GetEnergyForPlayer works out the whole refill as 2592000000 ms, which wraps to -1702967296. Subtracting a negative number pushes the supposed moment of zero energy into the future, and the method returns 0 where 27 is right. Callers read the energy before they deduct a node's cost, so such a player would probably be turned away.

The countdown has a separate fault. It takes the remainder of the time to full after whole intervals and truncates it to seconds. With a rate of 60 and 120000 ms to full, the remainder is 0 and so is the result, which is also the answer for a full player. Yet a maximum of 10 gives that player 8 points and a whole minute to wait. With 120400 ms to full, the 400 ms remainder also truncates to 0.

It is wrong again for a player in debt. DeductEnergy does not compare the amount with the current energy, so the full time can move further away than a complete refill. With a maximum of 10, a rate of 60 and 690000 ms to full, GetEnergyForPlayer returns 0 and the countdown says 30. Thirty seconds later 660000 ms still remain, which is more than the 600000 ms of a whole refill, so the energy is still 0. The first point really arrives after 150 seconds.

I could patch each expression with a cast and add special cases to the countdown. That would fix the arithmetic but leave four copies of one rule, and their drift is what causes this. I prefer a small private struct, EnergySchedule, built from the war proto. It holds the maximum and the milliseconds per point as a long, and it answers the few questions the methods ask. Being a private value type, it adds nothing to the public surface and costs no heap allocation per query.

Both reading methods then start from the same quantity, the milliseconds left until full. If that is zero or less, the player is full. Otherwise the number of missing points is that time divided by the point interval, rounded up, because a point that is still regenerating has not been earned. Energy is the maximum minus the missing points. For 150000 ms at a rate of 60 with a maximum of 10, three points are missing and the answer is 7, just as the present division of 450000 by 60000 gives.

The countdown follows from the same count. The next point lands when one fewer is missing, so the wait is the time to full minus the intervals that still follow that point. At 150000 ms this is 30 seconds, the same as now. At 120000 ms it becomes 60, and at 120400 ms it becomes 1. In debt, the time beyond which no point exists is the refill from one point to the maximum, 540000 ms in the example, so 690000 ms gives 150 seconds.

Rounding the seconds up is deliberate. Truncation promises a point up to a second early and makes the final partial second look like full energy. Rounded up, a positive wait can never become 0, so 0 gets a single meaning. This is a visible change for whatever displays the countdown: most values with a fraction of a second rise by one. Any consumer that treats 0 as a point being ready should be checked, though it is probably only a timer.

A rate of zero needs a little care, since the new count divides by the interval. GetEnergyForPlayer avoids dividing today, because a whole refill is then 0 ms and it returns early. I keep that order: the comparison against the whole refill comes before the division, so a full time in the future still yields 0. The countdown does divide by zero today in that situation. With the debt branch placed first, it returns the time left until the stored moment instead, which is a sensible answer.

Other behaviour should hold still. An unlisted member still gets 0 before any timestamp is looked up. The countdown and the deduction still index EnergyFullTimestamps directly, so an unknown BFID fails as it does now, and the proto is still read first. DeductEnergy keeps its two starting points, now for a full player and the existing full time for anyone else. I leave overdrawing possible, because refusing it would be a rule change that belongs with the callers.

The dictionary still holds full times in Unix milliseconds, so stored values need no conversion. A war that began with a wrapped full time keeps that value, though, and its members look full until they spend; I see no safe way to tell such a value from a legitimate past time. Client and server probably both run this arithmetic, so they should take it together, because for long refills they would otherwise disagree about energy.

Tests should pin the boundaries. With a maximum of 10 and a rate of 60, times to full of 0, 400, 120000, 120400, 150000, 600000 and 690000 ms should give energies of 10, 9, 8, 7, 7, 0 and 0, and waits of 0, 1, 60, 1, 30, 60 and 150 seconds. A second set with a maximum of 30 and a rate of 86400 should show 5 points at the start and 27 after a full player spends 3. The most useful check ties the methods together: advancing by the exact millisecond wait raises the energy by one, and one millisecond less does not.

@@ -3,7 +3,8 @@
  * reward, the gold chest, the score, the leader and each member's energy. Energy is not stored as
  * a count. Each member instead has the Unix-millisecond time at which their energy will be full.
  * GetEnergyForPlayer, GetSecondsUntilNextEnergy and DeductEnergy derive or move that time using
- * the war proto's max energy and seconds-per-point rate. Init must run before the energy methods,
+ * the war proto's max energy and seconds-per-point rate. All conversion between points and time
+ * goes through EnergySchedule, in 64-bit milliseconds. Init must run before the energy methods,
  * since it sets the proto ID and fills the timestamps. Save and Load keep a fixed field order
  * gated by version.
  */
@@ -19,6 +20,8 @@
     public sealed class GuildWarTeam : IRegisteredSerializable
     {
         private const ushort cVersion = 4;
+        // A long, so that durations built from int proto values are computed in 64 bits.
+        private const long cMillisecondsPerSecond = 1000;
 
         public long GID;
         /// <summary>
@@ -33,7 +36,9 @@
 
         public long LeaderBFID;
 
-        // Next Time the player Energy will be maxed out
+        // Next time the player energy will be maxed out, in Unix milliseconds. A time in the past
+        // means full energy. A time further away than a whole refill means the player has spent
+        // below zero and has to regenerate that debt before the first point.
         public Dictionary<long, long> EnergyFullTimestamps = new Dictionary<long, long>();
 
         public GuildWarTeam()
@@ -55,13 +60,12 @@
             LeaderBFID = leader;
 
             var guildWar = ProtoGuildWarId.Proto as ProtoGuildWar;
-            int maxEnergy = guildWar.PlayerEnergyMax;
+            var schedule = new EnergySchedule(guildWar);
             int startEnergy = guildWar.PlayerEnergyStarting;
-            int energyRate = guildWar.PlayerEnergyRate;
             // This is the time to refill from starting to max energy, in milliseconds. With max
             // 10, start 4 and 60 seconds per point, full energy comes 6*60*1000 = 360000 ms after
             // startTime.
-            long fillTimestamp = startTime + (maxEnergy - startEnergy) * energyRate * 1000;
+            long fillTimestamp = startTime + schedule.MillisecondsToFillFrom(startEnergy);
             for (int i = 0; i < bfids.Count; ++i)
             {
                 EnergyFullTimestamps.Add(bfids[i], fillTimestamp);
@@ -114,6 +118,69 @@
             }
         }
 
+        /// <summary>
+        /// Converts between energy points and regeneration time for one war. Queries take the
+        /// milliseconds left until the player is full.
+        /// </summary>
+        private struct EnergySchedule
+        {
+            private readonly int maxEnergy;
+            private readonly long millisecondsPerPoint;
+
+            public EnergySchedule(ProtoGuildWar guildWar)
+            {
+                int energyRate = guildWar.PlayerEnergyRate; // seconds for 1 point
+                maxEnergy = guildWar.PlayerEnergyMax;
+                millisecondsPerPoint = energyRate * cMillisecondsPerSecond;
+            }
+
+            public long MillisecondsForPoints(int points)
+            {
+                return points * millisecondsPerPoint;
+            }
+
+            public long MillisecondsToFillFrom(int energy)
+            {
+                return MillisecondsForPoints(maxEnergy - energy);
+            }
+
+            public int GetEnergy(long millisecondsToFull)
+            {
+                if (millisecondsToFull <= 0)
+                {
+                    return maxEnergy;
+                }
+                // Checked before dividing, so a rate of 0 never reaches the division.
+                if (millisecondsToFull >= MillisecondsToFillFrom(0))
+                {
+                    return 0;
+                }
+                return (int) (maxEnergy - GetMissingPoints(millisecondsToFull));
+            }
+
+            public long GetMillisecondsToNextPoint(long millisecondsToFull)
+            {
+                if (millisecondsToFull <= 0)
+                {
+                    return 0;
+                }
+                // At zero energy or in debt, the next point is the very first one.
+                long fullAfterFirstPoint = MillisecondsToFillFrom(1);
+                if (millisecondsToFull > fullAfterFirstPoint)
+                {
+                    return millisecondsToFull - fullAfterFirstPoint;
+                }
+                return millisecondsToFull - (GetMissingPoints(millisecondsToFull) - 1) * millisecondsPerPoint;
+            }
+
+            // Rounds up, since a point still regenerating is missing. Example: rate 60, full in
+            // 150000 ms gives 3 missing points, so a player with max 10 has 7.
+            private long GetMissingPoints(long millisecondsToFull)
+            {
+                return (millisecondsToFull + millisecondsPerPoint - 1) / millisecondsPerPoint;
+            }
+        }
+
         public int GetEnergyForPlayer(long bfid, DateTime now)
         {
             if (!QualifiedMemberBFIDs.Contains(bfid))
@@ -121,51 +188,21 @@
                 return 0;
             }
 
-            ProtoGuildWar guildWarProto = this.ProtoGuildWarId.Proto as ProtoGuildWar;
-            int maxEnergy = guildWarProto.PlayerEnergyMax;
-            int energyRate = guildWarProto.PlayerEnergyRate; // seconds for 1 point
-            long fillTimestamp = EnergyFullTimestamps[bfid];
-            long millisecondsNow = TimeUtils.ToMillisecondsSinceUnixEpoch(now);
-
-            if (fillTimestamp <= millisecondsNow)
-            {
-                return maxEnergy;
-            }
-
-            // This is the time in ms to go from 0 to max energy. Subtracting it from the full time
-            // gives the moment energy was zero.
-            long lastPointGiven = maxEnergy * energyRate * 1000;
-            long previousPointTime = fillTimestamp - lastPointGiven;
-            if (previousPointTime >= millisecondsNow)
-            {
-                return 0;
-            }
-
-            long diff = millisecondsNow - previousPointTime;
-            // Only whole points count. Example: max 10, rate 60, full in 150000 ms. Zero was then
-            // 600000 - 150000 = 450000 ms ago, and 450000 / 60000 gives 7 points.
-            long currentPoints = diff / (energyRate * 1000);
-            return (int) currentPoints;
-        }
-
+            var schedule = new EnergySchedule(this.ProtoGuildWarId.Proto as ProtoGuildWar);
+            long millisecondsToFull = EnergyFullTimestamps[bfid] - TimeUtils.ToMillisecondsSinceUnixEpoch(now);
+            return schedule.GetEnergy(millisecondsToFull);
+        }
+
+        /// <summary>
+        /// Seconds, rounded up, until GetEnergyForPlayer gives one point more; 0 only when the
+        /// player is full. At a rate of 60, 150000 ms to full gives 30 and 120000 ms gives 60.
+        /// </summary>
         public int GetSecondsUntilNextEnergy(long bfid, DateTime now)
         {
-            ProtoGuildWar guildWarProto = this.ProtoGuildWarId.Proto as ProtoGuildWar;
-            int energyRate = guildWarProto.PlayerEnergyRate; // seconds for 1 point
-            long fillTimestamp = EnergyFullTimestamps[bfid];
-            long millisecondsNow = TimeUtils.ToMillisecondsSinceUnixEpoch(now);
-            if (fillTimestamp <= millisecondsNow)
-            {
-                return 0;
-            }
-            // Returns the remainder of the time to full after removing whole point intervals,
-            // truncated to seconds. With 150000 ms to full at a rate of 60, 30000 ms remain, so 30
-            // is returned; an exact multiple returns 0.
-            long diff = fillTimestamp - millisecondsNow;
-            long multiples = diff / (energyRate * 1000);
-            long timeToSubtract = multiples * (energyRate * 1000);
-            long ret = diff - timeToSubtract;
-            return (int) (ret / 1000);
+            var schedule = new EnergySchedule(this.ProtoGuildWarId.Proto as ProtoGuildWar);
+            long millisecondsToFull = EnergyFullTimestamps[bfid] - TimeUtils.ToMillisecondsSinceUnixEpoch(now);
+            long wait = schedule.GetMillisecondsToNextPoint(millisecondsToFull);
+            return (int) ((wait + cMillisecondsPerSecond - 1) / cMillisecondsPerSecond);
         }
 
         /// <summary>
@@ -176,18 +213,11 @@
         /// </summary>
         public void DeductEnergy(long bfid, DateTime now, int amount)
         {
-            ProtoGuildWar guildWarProto = this.ProtoGuildWarId.Proto as ProtoGuildWar;
-            int energyRate = guildWarProto.PlayerEnergyRate; // seconds for 1 point
+            var schedule = new EnergySchedule(this.ProtoGuildWarId.Proto as ProtoGuildWar);
             long fillTimestamp = EnergyFullTimestamps[bfid];
             long millisecondsNow = TimeUtils.ToMillisecondsSinceUnixEpoch(now);
-            if (fillTimestamp <= millisecondsNow)
-            {
-                EnergyFullTimestamps[bfid] = millisecondsNow + (long) energyRate * amount * 1000;
-            }
-            else
-            {
-                EnergyFullTimestamps[bfid] = fillTimestamp + (long) energyRate * amount * 1000;
-            }
+            long regenerationStart = fillTimestamp <= millisecondsNow ? millisecondsNow : fillTimestamp;
+            EnergyFullTimestamps[bfid] = regenerationStart + schedule.MillisecondsForPoints(amount);
         }
     }
 }
